Every loss of health, however small, makes an enemy play its hit reaction, so weak or rapid fire can keep it flinching without pause. Let designers set, per enemy, the smallest loss that causes a reaction and a minimum time between reactions. Out of the box neither should hold anything back. A revived enemy must be able to react straight away. Each loss should be measured from the health the enemy had just before it, including after it regains health; today a hit following a recovery can pass with no reaction, and that should change for all enemies.

The hit branch in FSMUpdate asks one question: is the stored health greater than m_CurrentHealth? If so, it raises IsHited, starts SetAnimationBack to clear the flag a frame later, and moves the stored value down. The size of the loss and the time since the previous reaction play no part. A loss of 1 and a loss of 50 look the same to the animator, and an enemy that loses health over and over is told to flinch each time.

Two settings cover this, because they answer different complaints. A minimum loss filters out scratches, while a cooldown limits how often even solid hits interrupt the animation. I make both public fields, like currentState and isDeath, so they can be set per enemy in the Inspector, and both start at 0. With a minimum of 0, any positive loss qualifies. With a cooldown of 0, the next allowed time equals the time of the last reaction, and the comparison is greater-or-equal, so it never blocks, even if Time.time has not advanced.

Measuring the loss exposes a flaw in the baseline. At present FSMUpdate only moves the stored health inside the hit branch, so it never follows a recovery. Suppose it stands at 60, the enemy recovers to 90 and is then hit down to 70. The present condition compares 60 with 70, finds no drop and plays nothing. A minimum loss built on that baseline would misjudge hits in the same way. I therefore take the difference first and then store the current health on every pass while the enemy is alive. The recovery moves the baseline to 90, the hit counts as 20, and the reaction plays. This is the one difference an enemy with untouched settings will show, and it is wanted.

Storing the health on every pass also settles what happens to a loss that plays no reaction: it is forgotten. The alternative is to leave the baseline alone until enough loss has piled up. That would let many scratches add up to a flinch, and it would also fire a late reaction when a cooldown runs out, with no hit at that moment. A flinch should answer the hit that causes it, so I prefer to judge each pass on its own. Several hits landing between two passes still count together, which suits a burst.

With a minimum of 10 and a baseline of 100, a drop to 97 raises IsHited today. Under the new rule the loss is 3, nothing plays and the baseline becomes 97. A further drop to 82 is a loss of 15 and does play. With a cooldown of 0.5 and qualifying hits at times 2.0, 2.3 and 2.5, the first plays, the second is skipped, and the third plays because 2.5 has reached the allowed time exactly. Only a reaction that really plays restarts the cooldown, so a stream of skipped hits cannot hold it off forever.

ResetToInit needs a small addition. It clears isDeath and takes the current health as the baseline, but a cooldown started shortly before death would otherwise carry over into the next life. Setting the allowed time back to 0 there lets a revived enemy react to its first hit. Death itself stays independent of both settings: the hit logic remains in the else part after the branch that sets deathType, so neither the minimum nor the cooldown can delay dying.

I put the decision in a small private method so the rule reads in one place. It rejects a difference of zero or less explicitly, since the branch now runs on every living pass and a minimum of 0 alone would accept an unchanged health. That check also makes a negative minimum behave like 0. The description at the top of the class says IsHited is set when health drops, so it has to mention the two settings. EnemyNav only uses SetAttackDistance, which I leave alone.

Tests should pin down the defaults first: any loss plays, unchanged health and a recovery play nothing. Beyond that they should cover a loss just below and exactly at the minimum, a hit inside and exactly at the end of the cooldown, a hit after a recovery, and a first hit after ResetToInit while an earlier cooldown would still be running.

@@ -1,8 +1,9 @@
 /*
  * FSM-driven animator control for enemies that use a vp_DamageHandler. Each frame it compares the
  * handler's current health with the last value it saw, sets a one-frame IsHited flag when health
- * drops, and sets IsDeath with a random death type once health reaches zero. ResetToInit revives
- * it and starts a walk, run or crawl animation, and EnemyNav feeds it the distance to its target.
+ * drops, unless minHitDamage or hitCooldown holds it back, and sets IsDeath with a random death
+ * type once health reaches zero. ResetToInit revives it and starts a walk, run or crawl animation,
+ * and EnemyNav feeds it the distance to its target.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +29,21 @@
 	public EnemyState currentState = EnemyState.None;
     public bool isDeath = false;
    
+    // Smallest loss of health, measured from one update to the next, that plays the hit reaction.
+    // 0 lets any loss play it.
+    public float minHitDamage = 0f;
+    // Seconds that must pass after a hit reaction before another one may play. 0 means no pause.
+    public float hitCooldown = 0f;
+
     private float health;
+    // Value of Time.time from which the next hit reaction may play.
+    private float nextHitTime = 0f;
 
     public void ResetToInit(int moveType)
     {
         isDeath = false;
+        // A cooldown from the previous life must not swallow the first hit of the new one.
+        nextHitTime = 0f;
         if (null != damageHander)
         {
             // Taking the current health as the baseline keeps a reset from being read as a hit.
@@ -100,14 +111,33 @@
             var deathType = UnityEngine.Random.Range(1,3);
             this.enemyAnimator.SetFloat("deathType", deathType);
         }
-        else if (!isDeath && this.health > this.damageHander.m_CurrentHealth)
+        else if (!isDeath)
         {
-            this.enemyAnimator.SetBool("IsHited", true);
-            StartCoroutine(SetAnimationBack());
-            // Moving the baseline to the new health means only a further decrease triggers the
-            // next hit.
+            float lostHealth = this.health - this.damageHander.m_CurrentHealth;
+            // The baseline follows the health up as well as down, so each loss is measured from
+            // the health just before it, and a loss without a reaction is not carried over.
             this.health = this.damageHander.m_CurrentHealth;
+
+            if (CanReactToHit(lostHealth))
+            {
+                this.nextHitTime = Time.time + this.hitCooldown;
+                this.enemyAnimator.SetBool("IsHited", true);
+                StartCoroutine(SetAnimationBack());
+            }
         }
+    }
+
+    /// <summary>
+    /// True when the loss is large enough and the cooldown of the last hit reaction is over.
+    /// </summary>
+    private bool CanReactToHit(float lostHealth)
+    {
+        if (lostHealth <= 0 || lostHealth < this.minHitDamage)
+        {
+            return false;
+        }
+
+        return Time.time >= this.nextHitTime;
     }
 
     /// <summary>
